The first-start form accepts project folders that Windows can never create. A folder made only of spaces passes the empty check. Text such as `C:\Work\*new?` or `C:\Work:old` passes the character check, so the user learns of the mistake only later, if at all.

Blank text should get the existing empty-name message. The characters `" < > | * ?`, and a colon anywhere but directly after the drive letter, should get the existing invalid-character message. Ordinary drive, network and relative folders must stay accepted, as must folders starting with `\\?\` or `\\.\`.

The check on ProjectsDir has two steps. The first calls string.IsNullOrEmpty and reports Resources.ProjectNameEmptyError. The second passes the text and the result of Path.GetInvalidPathChars to StringHelper.ContainsChar and reports Resources.ProjectsDirInvalidChar on a hit. Both steps are sound as far as they go, but each lets through text that cannot name a folder on Windows, and this form is a Windows one, since it builds on System.Windows.Input.

The gap in the first step is simple. Three spaces are neither null nor empty, so the method goes on, and a space is not among the invalid path characters, so no message is set at all. To the user such a field looks empty, so it should say what an empty field says. string.IsNullOrWhiteSpace covers null, empty and blank text in one call, and the early return stays.

The gap in the second step comes from what Path.GetInvalidPathChars promises. Its list is not a full list of what a folder name may not contain. The asterisk and the question mark are missing from it on every Windows runtime, and newer runtimes also leave out the double quote and the angle brackets. The colon is missing as well, because it is legal in one position. A comment beside the call says that the text is tested against what the platform rejects in paths, which is more than the call delivers.

Path.GetInvalidFileNameChars looks like the obvious replacement, but it contains the backslash, the slash and the colon, so it would reject every full path unless I split the text into segments first. Splitting then needs its own treatment of the drive and of network roots. A short fixed set, `" < > | * ?`, tested over the whole text is easier to read and does not vary with the runtime. I keep the platform call in front of it, because that still catches control characters.

The question mark has one lawful use. Extended-length paths begin with `\\?\`, and someone with deep project trees may well type one. They pass today on the strength of the platform list, so a plain search for the question mark would break them. I therefore skip that prefix, and its sibling `\\.\`, before looking for reserved characters. The second prefix holds no reserved character, but it moves the drive letter along, which matters for the colon. Only the backslash spelling is recognised; the same prefix written with forward slashes is reported, which I accept as too rare to carry extra code.

For the colon the rule is positional. After any prefix, a colon in second place behind a letter from A to Z in either case is the drive separator, and the search resumes after it. Any other colon is an error, because Windows reads it as a stream name or refuses it. One consequence is that a space typed before the drive letter now gives the invalid-character message, since the colon is no longer in second place. I think that is right: current runtimes treat such text as a relative path, which is hardly what the user means.

Take `C:\Work\*new?`. At present the platform list has no match, so validationMessage is left alone and the folder counts as good. With the new check the prefix loop leaves the start at 0, IndexOfAny finds the asterisk at index 8, and the invalid-character message is set. For `C:\Work:old` there is no reserved character; the drive colon at index 1 moves the start to 2, and the next colon turns up at index 7, so the same message appears. Today that one passes too.

In the other direction, `\\?\C:\Work` has to stay clean. The prefix puts the start at 4, no reserved character follows, the letter at 4 and the colon at 5 move the start to 6, and no further colon is found. A bare prefix is safe as well, because both search methods accept a start index equal to the length. Network paths and relative names such as `Projects` hold no colon and pass as before. I leave relative folders alone, since rejecting them would be a different decision and would want a message of its own.

One message changes for text that already fails. A lone tab is a control character, so today it gets the invalid-character message; as blank text it now gets the empty-name one. That suits a field that looks empty. No new resource strings are needed, and the summary comment at the top should say what the folder check covers.

Tests should pin the message for null, empty, spaces, each of the six reserved characters, a second colon, and a colon behind a digit. They should also pin that a drive path in either letter case, a network share, a relative name and both prefixed forms give no error. The character rule sits in a private static helper, so the tests probably have to go through the view model's validation, however the base class exposes it.

@@ -1,8 +1,9 @@
 /*
  * Backs a first-start settings form with a projects folder, an email-printing flag, a country-code
  * expansion flag and a steel material. The setters return early on an unchanged value, so no
- * notification fires for it. Validation checks only the projects folder. A folder command fills
- * that folder from a picker dialog.
+ * notification fires for it. Validation checks only the projects folder: it must not be blank and
+ * must not hold characters that Windows forbids in folder names. A folder command fills that folder
+ * from a picker dialog.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
 	internal sealed class FirstStartViewModel : ViewModelBase
 	{
+		// Path.GetInvalidPathChars does not report all of these, although no folder name may hold them.
+		private static readonly char[] ReservedNameChars = { '"', '<', '>', '|', '*', '?' };
+
+		// Prefixes that may stand in front of the drive letter.
+		private static readonly string[] DevicePathPrefixes = { @"\\?\", @"\\.\" };
+
         private bool expandCountryCodeByDefault;
 		private bool printEmail;
 		private string projectsDir;
@@ -111,18 +118,17 @@
 
 			Validator vAll = Validator.GetEmpty().AddAction(() => ProjectsDir, () =>
 				{
-					// A null or empty folder reports the empty-name message and skips the
+					// A null, empty or blank folder reports the empty-name message and skips the
 					// character check.
-					if (string.IsNullOrEmpty(ProjectsDir))
+					if (string.IsNullOrWhiteSpace(ProjectsDir))
 					{
 						validationMessage = Resources.ProjectNameEmptyError;
 						return;
 					}
 
-					// The folder text is tested against the characters that the platform rejects
-					// in paths. Any one of them yields the invalid-character message.
-					var invalidPathChars = Path.GetInvalidPathChars();
-					if (StringHelper.ContainsChar(ProjectsDir, invalidPathChars))
+					// Any character that cannot stand at its place in a folder path yields the
+					// invalid-character message.
+					if (HasInvalidPathChar(ProjectsDir))
 					{
 						validationMessage = Resources.ProjectsDirInvalidChar;
 					}
@@ -138,6 +144,42 @@
 			return null;
 		}
 
+		private static bool HasInvalidPathChar(string path)
+		{
+			if (StringHelper.ContainsChar(path, Path.GetInvalidPathChars()))
+			{
+				return true;
+			}
+
+			// The question mark inside a device prefix is legal, so the search starts behind it.
+			int start = 0;
+			foreach (string prefix in DevicePathPrefixes)
+			{
+				if (path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					start = prefix.Length;
+				}
+			}
+
+			if (path.IndexOfAny(ReservedNameChars, start) >= 0)
+			{
+				return true;
+			}
+
+			// A colon is legal only directly after the drive letter.
+			if (path.Length > start + 1 && path[start + 1] == ':' && IsDriveLetter(path[start]))
+			{
+				start += 2;
+			}
+
+			return path.IndexOf(':', start) >= 0;
+		}
+
+		private static bool IsDriveLetter(char value)
+		{
+			return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+		}
+
 		private void OnGetFolder()
 		{
 			// A null result leaves the current folder unchanged. Any other path goes through the
